Changing the number of points or the maximum time of a chime curve distorts the curve the user has drawn. Raising the count crowds new points into the last segment and pulls the line down there. Lowering it always discards the second-to-last point, however important. A shorter maximum time piles later points onto the end. Users should be able to choose that these changes keep the drawn shape as closely as possible. The choice is a bindable setting named PreserveCurveShape, also accepted when plugin values are loaded by name, and off by default so that existing behaviour stays.

The chart carries a curve that someone has shaped by hand, and two plain numeric settings rewrite it. FrequencyPointCount works through AdjustFrequency, and MaximumTime works in its own setter. Both treat the list as a row of values to lengthen, shorten or cap, and neither asks what the line between the points looks like. That is the cause of the distortion: each rule looks only at the end of the list or at a limit, never at the shape.

Growth is the clearest case. A new point goes halfway between the last two X values and takes the last point's Y. Take six points at (0, 80), (2, 750), (502, 750), (504, 500), (1004, 500) and (1104, 20). Going to seven gives (1054, 20). On a logarithmic axis the straight line from 500 to 20 passes through 100 Hz at 1054, so the new point drags the curve from 100 down to 20. An eighth lands at 1079, then a ninth at 1091.5, ever closer to the end.

For growth I want a point that lands on the line already drawn, in a place where there is room for it. So I look for the widest gap in time and split it at its middle. The frequency is the square root of the product of the two neighbours, because that is the midpoint of their logarithms in any base. On the six points above, the first gap of 500 wins, and the seventh point is (252, 750). The eighth then goes to (754, 500).

An arithmetic mean of the frequencies would be simpler to read, but it does not sit on the plotted line. Between 500 and 20 it gives 260, while the line shows 100. The mapper plots the logarithm of each Y, so the logarithm is the scale on which shape has a meaning for the person who edits the chart. How the plugin itself interpolates between points is a separate matter, and probably worth checking by ear.

Shrinking has the opposite flaw. The present loop removes the second-to-last point each time. With the same six points, going to five removes (1004, 500), so the fall to 20 starts at 504 instead of 1004 and the whole second tone becomes a slide. The point it drops is the one that matters most to this curve, and flat or nearly flat points elsewhere survive.

To choose better I measure each inner point by the triangle it forms with its two neighbours, using time on one side and the plotted logarithm on the other. The area of that triangle is what changes on the chart when the point goes. In the example with base 10, twice the area is about 486 for the point at 2, about 88 for each of the points at 502 and 504, and about 699 for the one at 1004. One of the two middle points goes, and the long tone stays.

I prefer the area to the bare vertical distance from the line, since the distance ignores how much time the point governs. The cross product form also needs no division, so two neighbours at the same time do no harm. If a logarithm is not finite, the comparison with the smallest value so far is false, and if that happens for every inner point, the choice falls back to the second-to-last point, the one removed today. Both endpoints stay out of the search, and the floor of three points remains.

MaximumTime needs its own answer. Today, setting it to 552 on those six points gives the times 0, 2, 502, 504, 552, 552: the last two points coincide. Setting it back to 1104 moves only the final one, so the earlier time of 1004 is lost. Scaling every time by the same factor gives 0, 1, 251, 252, 502, 552, and going back to 1104 restores the old times. Growing to 2208 likewise stretches the whole curve, not just its last segment.

The factor must come from the last point's present time, not from the previous maximum. Plugin values arrive by name, one at a time, and I do not want to rely on their order. Suppose saved times ending at 2208 are loaded first and the maximum of 2208 follows. A factor taken from an old maximum of 1104 would double every saved time. Taken from the last point it is exactly one, so nothing moves. If the maximum comes first, the saved times simply overwrite the scaled ones.

Scaling makes no sense when the last time or the new maximum is zero or negative, so in those cases I leave the times alone. The existing clamp and the pinning of the last point still run afterwards in every case. That covers these odd values exactly as today, and it also absorbs a rounding error that would put a scaled time just past the limit.

All this is one choice for the user, so it is one boolean and not three. Someone who wants the shape kept when adding points wants it kept when shortening the chime as well. It has to be off by default, because the present results are what existing users get and the display code moves and removes points with its own rules. Turning the setting on alters no point by itself; it only decides how the next count or time change behaves.

The setting notifies like the other properties so that a checkbox can bind to it, and it is accepted in ConfigureUIPropertiesFromPluginPropertiesOnLoad under its own name. ChimeFrequencyUI checks for this view model as a sender, so it probably forwards changes by property name. What it does with an unfamiliar name still has to be checked before a control is bound to the setting, and the plugin side probably needs a matching property before the choice can be saved.

Ties deserve a word. Between equally wide gaps the earlier one is split, so growth is predictable. In the removal example the points at 502 and 504 cost the same on paper, and rounding may decide between them. Either result is an equally good fit, and I see no reason to add a tolerance for it. Adding one point and then taking it away again is the more useful guarantee: a point on the line costs practically nothing, so it is the natural one to go.

Tests should first pin the setting off: growth to seven gives (1054, 20), shrinking to five removes 1004, and a maximum of 552 clamps. With it on, they should check (252, 750) for the seventh point, that 1004 survives a shrink to five, that exactly one of 502 and 504 goes, and that 552 followed by 1104 returns the starting times. Loading times and maximum in both orders should end with the saved times, and a request for two points should still leave three.

@@ -5,6 +5,9 @@
  * also seeds six default points and wires handlers so that an edit to any point's X or Y raises
  * PropertyChanged for FrequencyPoints. The FrequencyPointCount setter grows or shrinks the list
  * through AdjustFrequency, and the MaximumTime setter clamps X values and pins the last point.
+ * With PreserveCurveShape set, both keep the drawn curve as closely as they can: new points go on
+ * the existing line, the point that shapes the line least is removed first, and a new maximum time
+ * rescales all X values.
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad applies values by property name.
  */
 using LiveCharts;
@@ -54,6 +57,28 @@
         /// </summary>
         private double _base;
 
+        /// <summary>
+        /// Whether count and time changes keep the shape of the curve.
+        /// </summary>
+        private bool _preserveCurveShape;
+
+        /// <summary>
+        /// When set, changing FrequencyPointCount or MaximumTime keeps the drawn curve as closely
+        /// as possible. Off by default. Setting it does not move any point by itself.
+        /// </summary>
+        public bool PreserveCurveShape
+        {
+            get { return _preserveCurveShape; }
+            set
+            {
+                if (_preserveCurveShape != value)
+                {
+                    _preserveCurveShape = value;
+                    NotifyPropertyChanged(nameof(PreserveCurveShape));
+                }
+            }
+        }
+
         public Func<double, string> FormatterX { get { return _formatterX; } set { _formatterX = value; } }
 
         public Func<double, string> FormatterY { get { return _formatterY; } set { _formatterY = value; } }
@@ -87,9 +112,13 @@
             get { return _maximumTime; }
             set
             {
-                // Any X beyond the new maximum is pulled back to it, and the last point is set to
-                // the maximum even when it was lower.
                 _maximumTime = value;
+                if (PreserveCurveShape)
+                {
+                    ScaleTimePoints(_maximumTime);
+                }
+                // Any X still beyond the new maximum is pulled back to it, and the last point is
+                // set to the maximum even when it was lower.
                 foreach (ChimePoint chimePoint in FrequencyPoints)
                 {
                     if (chimePoint.X > _maximumTime)
@@ -173,11 +202,20 @@
             {
                 for (int i = xFrom; i < xTo; i++)
                 {
-                    // Each new point goes halfway between the current last two X values and takes
-                    // the last point's Y; from the defaults, going to 7 inserts (1054, 20) just
-                    // before the last point.
-                    double pointX = (FrequencyPoints[xFrom - 1].X + FrequencyPoints[xFrom - 2].X) / 2;
-                    double pointY = FrequencyPoints[xFrom - 1].Y;
+                    // Each new point goes halfway between two neighbours. Normally these are the
+                    // last two points and the new one takes the last point's Y; from the defaults,
+                    // going to 7 inserts (1054, 20) just before the last point.
+                    int right = xFrom - 1;
+                    double pointY = FrequencyPoints[right].Y;
+                    if (PreserveCurveShape)
+                    {
+                        // Splits the widest gap instead. The geometric mean is the middle of the
+                        // line on the logarithmic axis; from the defaults, going to 7 inserts
+                        // (252, 750).
+                        right = FindWidestGap();
+                        pointY = Math.Sqrt(FrequencyPoints[right - 1].Y * FrequencyPoints[right].Y);
+                    }
+                    double pointX = (FrequencyPoints[right].X + FrequencyPoints[right - 1].X) / 2;
                     AddPoint_FreqChart(pointX, pointY);
                     // The loop re-reads the count so that the next midpoint uses the newly added
                     // point.
@@ -188,14 +226,79 @@
             {
                 for (int i = xFrom - 1; i > xTo - 1; i--)
                 {
-                    // Shrinking stops at three points; removing the second-to-last point each time
-                    // keeps both endpoints.
+                    // Shrinking stops at three points. Only inner points are removed, which keeps
+                    // both endpoints: normally the second-to-last one, or the one that shapes the
+                    // curve least when PreserveCurveShape is set.
                     if (FrequencyPoints.Count <= 3) break;
-                    FrequencyPoints.RemoveAt(FrequencyPoints.Count - 2);
+                    int removeIndex = PreserveCurveShape
+                        ? FindLeastSignificantPoint()
+                        : FrequencyPoints.Count - 2;
+                    FrequencyPoints.RemoveAt(removeIndex);
                 }
                 // Because of the three-point floor, the notification can leave FrequencyPointCount
                 // higher than requested.
                 FreqPointChangeNotify();
+            }
+        }
+
+        /// <summary>
+        /// Index of the point that ends the widest time gap; the first one wins a tie.
+        /// </summary>
+        private int FindWidestGap()
+        {
+            int widestIndex = FrequencyPoints.Count - 1;
+            double widestGap = 0;
+            for (int i = 1; i < FrequencyPoints.Count; i++)
+            {
+                double gap = FrequencyPoints[i].X - FrequencyPoints[i - 1].X;
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    widestIndex = i;
+                }
+            }
+            return widestIndex;
+        }
+
+        /// <summary>
+        /// Index of the inner point whose removal changes the plotted curve least.
+        /// </summary>
+        private int FindLeastSignificantPoint()
+        {
+            // Stays at the second-to-last point if no area can be compared.
+            int leastIndex = FrequencyPoints.Count - 2;
+            double leastArea = double.MaxValue;
+            for (int i = 1; i < FrequencyPoints.Count - 1; i++)
+            {
+                ChimePoint left = FrequencyPoints[i - 1];
+                ChimePoint right = FrequencyPoints[i + 1];
+                double leftY = Formatter(left);
+                // Twice the area of the triangle formed with both neighbours, in plotted units; it
+                // is zero for a point that lies on the line between them.
+                double area = Math.Abs((right.X - left.X) * (Formatter(FrequencyPoints[i]) - leftY)
+                    - (FrequencyPoints[i].X - left.X) * (Formatter(right) - leftY));
+                if (area < leastArea)
+                {
+                    leastArea = area;
+                    leastIndex = i;
+                }
+            }
+            return leastIndex;
+        }
+
+        /// <summary>
+        /// Stretches or compresses all X values so that the last point lands on endTime.
+        /// </summary>
+        private void ScaleTimePoints(double endTime)
+        {
+            // Measured from the last point and not from the previous maximum, so time points that
+            // were loaded before their maximum time are not scaled twice.
+            double currentEnd = FrequencyPoints[FrequencyPoints.Count - 1].X;
+            if (currentEnd <= 0 || endTime <= 0) return;
+            double factor = endTime / currentEnd;
+            foreach (ChimePoint chimePoint in FrequencyPoints)
+            {
+                chimePoint.X = chimePoint.X * factor;
             }
         }
 
@@ -286,6 +389,8 @@
             }
             else if (objectNameToUpdate == "MaximumTime")
                 MaximumTime = Convert.ToDouble(pluginValue);
+            else if (objectNameToUpdate == "PreserveCurveShape")
+                PreserveCurveShape = Convert.ToBoolean(pluginValue);
         }
 
         private double Formatter(ChimePoint x)
